Once a player starts editing a name in the user-selection panel, the only way back is to store whatever the text field holds. Someone who opens the field by mistake ends up with a user and profile they never wanted, and a blank name is accepted like any other.

Pressing Escape while editing should return to the slot list with users, profiles and the slot's label untouched, and the abandoned text must not be stored by a later commit. Committing a blank or spaces-only name should do the same. Committing a real name, and calling SetViewMode directly, must work as they do now.

The panel has two modes, and the road between them runs only one way without a cost. SetEditMode hides the arrow, the labels and the colliders, shows the field and gives it focus. The return goes through SetViewMode, which does two jobs at once: it brings the slots back, and it builds a new User from inputField.Text, makes it current and activates that name's profile. SetViewMode gives no way to get the first job without the second.

Update adds to the trap. Its whole body sits under a test for Mode.View, so in Mode.Edit it does nothing at all. The labels and colliders are hidden too, which is right while typing, but it means the panel offers no key or click of its own that gives up on the edit.

The blank name is the same gap seen from another side. CommitInputField goes straight to building its log text without looking at what was typed, and the comment at the top of the file says that committing creates the user and profile. A player who clears the field and presses Enter most likely wants nothing stored, yet gets a user whose name is empty or made of spaces.

Take slot 1 with the label "ANN". The player opens the field, which is prefilled with "ANN", types "BO" and presses Escape. Today nothing in the panel reacts and the mode stays Edit; the way out is to commit, and slot 1 then gets a User built from "BO". With the change, Escape puts "ANN" back into the hidden field, the mode becomes View, the slots reappear, and the entry in Globals.allUsers is never written.

Now take the same slot with three spaces typed and committed. Today SetViewMode passes those three spaces to the User constructor, and the resulting name goes on to SetActiveProfile. With the change, trimming leaves a length of 0, so the commit turns into a cancel and returns before any user is built. Typing "BO" and committing leaves a length of 2 and carries on down the existing path, with the untrimmed text used just as before.

The tempting shortcut is to restore the field's old text and then call SetViewMode. I reject it because that still replaces the User object, sets the current user and activates a profile, and for a slot whose label is only a placeholder it would store the placeholder as a name. Cancelling has to avoid those calls altogether, so it needs its own method that shares only the visual steps.

Another option is to make SetViewMode itself skip the storing when the text is blank. It is public, though, and other menu code may call it expecting exactly the current effect, so I leave its behaviour alone. I only lift its visual parts into two private helpers, one that shows or hides the arrow and slots and one that hides the field, shows the buttons and places the arrow. The order inside SetViewMode stays: slots first, user and sync in the middle, arrow position last.

Using one helper for showing and hiding the slots also keeps the modes honest. SetEditMode and ShowEditLayer each carry their own code that hides the same three kinds of object, and cancelling must undo precisely that set. With a single helper taking a bool, whatever is hidden on the way in is what comes back on the way out. ShowEditLayer currently hides the arrow after the loop rather than before it; that order changes, but both happen within the same call and the end state is the same.

The subtle part is focus. Both ways into editing make the field the FocusObject, and hiding the field does not obviously release it. If it kept focus, an Enter pressed later in the slot list could still reach the commit delegate. I therefore clear the focus on cancel. Losing focus may itself raise a commit in the UI library, depending on how the field is configured, so CommitInputField must already know that the edit is over before the focus goes.

The isdone field suits that need: SetEditMode already sets it to false. I give it a clear meaning, true from the moment an edit is abandoned until the next one begins, and set it before touching the focus. CommitInputField returns at once while it is true. ShowEditLayer has to clear it as well, otherwise an edit opened that way after a cancel would silently refuse to commit. An ordinary commit does not set it, so calling CommitInputField directly or twice in a row still does what it does today.

Restoring the field's text matters for a quieter reason. Since SetViewMode reads inputField.Text, a direct call to it after a cancel would store the abandoned "BO" if that text were left behind. Resetting the field to the slot's label closes that path, and it is the same assignment that SetEditMode uses to prefill the field.

In Update I handle Edit mode first and return, whether or not Escape was released. That keeps the View handling from also running in the frame in which a cancel switches the mode. I use GetKeyUp for Escape, and it is worth checking whether other menu code also listens for that key, because it would probably react in the same frame. Cancelling is public so that a button can be wired to it, and outside Edit mode it returns without doing anything.

Existing users of the panel should not notice anything else. The main menu moves the arrow itself through textColliderPositions, ArrowPosition and arrow, and all of those keep their names and meaning. The panel also still starts in Mode.View, which the existing tests assert. The comment at the head of the file needs to mention the new ways out, since it currently describes committing as the only one.

A test should open the field, type a different name, cancel, and check that the mode is View, the slot's label and its entry in allUsers are unchanged, and the field holds the label again. It should then call CommitInputField and see that nothing is stored, and enter edit mode once more to see that a commit works. Separate cases should commit an empty string and a spaces-only one, and one should open the field through the layer path after a cancel, to pin the reset there.

@@ -3,7 +3,8 @@
  * position for a pointer arrow. In View mode, Update moves the arrow by mouse click or the Up/Down
  * keys, then makes the slot's user current and activates its save profile, creating it first if
  * needed. In Edit mode, the labels and arrow are hidden and a text field capped at five characters
- * is shown; committing it creates the user and profile and returns to View mode. ArrowPosition
+ * is shown; committing it creates the user and profile and returns to View mode, while Escape or a
+ * blank name returns to View mode and leaves users and profiles alone. ArrowPosition
  * indexes both textColliderPositions and Globals.allUsers, and SyncGlobalsProfiles rewrites
  * allUsers from the profile list, so slot order and profile order must match.
  */
@@ -97,6 +98,11 @@
     /// </summary>
     public int ArrowPosition;
     public GameObject _background;
+
+    /// <summary>
+    /// True from the moment an edit is abandoned until edit mode is entered again. While it is
+    /// set, CommitInputField ignores commits, so a late one cannot store the abandoned name.
+    /// </summary>
     private bool isdone;
 
     /// <summary>
@@ -132,12 +138,7 @@
     public void SetViewMode()
     {
         currentMode = Mode.View;
-        arrow.gameObject.SetActiveRecursively(true);
-        for (var i = 0; i < textColliderPositions.Length; ++i)
-        {
-            textColliderPositions[i].Text.gameObject.SetActiveRecursively(true);
-            textColliderPositions[i].Collider.gameObject.SetActiveRecursively(true);
-        }
+        SetSlotsVisible(true);
         Globals.allUsers[ArrowPosition] = new User(inputField.Text, (eUserPosition) ArrowPosition);
         Globals.SetCurrentUser(Globals.allUsers[ArrowPosition]);
         SaveGameMaster.SetActiveProfile(Globals.GetCurrentUser().PlayerName);
@@ -145,6 +146,30 @@
         // Reads back from allUsers after the sync, so the label reflects the profile at this index
         // rather than the raw input text.
         textColliderPositions[ArrowPosition].Text.Text = Globals.allUsers[ArrowPosition].PlayerName;
+        RestoreViewControls();
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow together with every slot's label and collider. Both ways into Edit
+    /// mode hide exactly what SetViewMode and CancelEdit show again.
+    /// </summary>
+    private void SetSlotsVisible(bool visible)
+    {
+        arrow.gameObject.SetActiveRecursively(visible);
+        for (var i = 0; i < textColliderPositions.Length; ++i)
+        {
+            textColliderPositions[i].Text.gameObject.SetActiveRecursively(visible);
+            textColliderPositions[i].Collider.gameObject.SetActiveRecursively(visible);
+        }
+    }
+
+    /// <summary>
+    /// Last visual step of returning to View mode: hides the input field, shows the new and delete
+    /// buttons for the user's language and places the arrow on the selected slot. It touches
+    /// neither users nor profiles.
+    /// </summary>
+    private void RestoreViewControls()
+    {
         inputField.gameObject.SetActiveRecursively(false);
         ShowNewDeleteButtons(Globals.UserLanguage);
         textColliderPositions[ArrowPosition].SetPositionOnMe(arrow, Camera.main);
@@ -158,12 +183,7 @@
     public void SetEditMode()
     {
         currentMode = Mode.Edit;
-        arrow.gameObject.SetActiveRecursively(false);
-        for (var i = 0; i < textColliderPositions.Length; ++i)
-        {
-            textColliderPositions[i].Text.gameObject.SetActiveRecursively(false);
-            textColliderPositions[i].Collider.gameObject.SetActiveRecursively(false);
-        }
+        SetSlotsVisible(false);
         inputField.gameObject.SetActiveRecursively(true);
         UIManager.instance.FocusObject = inputField;
         HideNewDeleteButtons();
@@ -173,9 +193,42 @@
         isdone = false;
     }
 
-
+    /// <summary>
+    /// Leaves Edit mode without storing anything: the users, the profiles and the slot's label stay
+    /// as they were before editing began. Does nothing outside Edit mode.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (currentMode != Mode.Edit)
+        {
+            return;
+        }
+        // Set before the focus is dropped, because losing the focus may itself raise a commit.
+        isdone = true;
+        UIManager.instance.FocusObject = null;
+        // SetViewMode stores whatever the field holds, so the abandoned text must not stay in it.
+        inputField.Text = textColliderPositions[ArrowPosition].Text.Text;
+        currentMode = Mode.View;
+        SetSlotsVisible(true);
+        RestoreViewControls();
+    }
+
+    /// <summary>
+    /// Stores the typed name for the selected slot and returns to View mode. A blank name counts
+    /// as abandoning the edit, and a commit that arrives after an abandoned edit is ignored.
+    /// </summary>
     public void CommitInputField(IKeyFocusable key)
     {
+        if (isdone)
+        {
+            return;
+        }
+        var typed = inputField.Text;
+        if (typed == null || typed.Trim().Length == 0)
+        {
+            CancelEdit();
+            return;
+        }
         // Builds a newline-prefixed list of all slot labels for the debug log; for three slots A,
         // B and C, it prints "\nA\nB\nC".
         var result = string.Empty;
@@ -246,6 +299,16 @@
     // Update is called once per frame
     private void Update()
     {
+        // Typing and committing reach the panel through the field's delegates, so Escape is the
+        // only key watched here while editing.
+        if (currentMode == Mode.Edit)
+        {
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                CancelEdit();
+            }
+            return;
+        }
         if (currentMode == Mode.View)
         {
             // Reacts on button release. Each slot is tested against the mouse, and a hit makes
@@ -437,15 +500,12 @@
     /// </summary>
     private void ShowEditLayer()
     {
-        for (var i = 0; i < textColliderPositions.Length; ++i)
-        {
-            textColliderPositions[i].Text.gameObject.SetActiveRecursively(false);
-            textColliderPositions[i].Collider.gameObject.SetActiveRecursively(false);
-        }
-        arrow.gameObject.SetActiveRecursively(false);
+        SetSlotsVisible(false);
         _background.gameObject.SetActiveRecursively(true);
         inputField.gameObject.SetActiveRecursively(true);
         UIManager.instance.FocusObject = inputField;
+        // A previously abandoned edit must not block commits of this one.
+        isdone = false;
     }
 
     /// <summary>
